In the drop-down list item grid, clearing an item's COGS, WIP or inventory account has no effect: the cell looks empty, but the database keeps the old account. Clearing one of these accounts should be saved for the current division, so items stop pointing at accounts users removed.

DropDownListItemGrid_AfterCellUpdate does its work only when the row is a data row and the cell value is not DBNull.Value. A cleared account cell most likely arrives as exactly that value, so the handler skips it before a connection is even created. Yet the COGSAccountID handling has an else branch that sets the column to NULL for the item and division. With this condition in front of it, that branch never runs. The intent to store NULL is already there; the entry check defeats it. The WIPAccountID and InventoryAccountID cases probably have the same shape, which I should confirm as I go.

The simplest idea is to drop the DBNull test altogether, but that changes every column. A cleared flag or priority would then go on to code that probably expects a real value, and I don't know that those database columns accept NULL. So I keep the test as the default and make an exception for the three account columns by key. The row check stays first in the condition, so cells outside data rows are still rejected before their value is read.

Take item 57 in division 3 with COGSAccountID 1200, and clear the cell. Today the value test is false, the whole condition is false, and the database still holds 1200. With the exception the condition is true, the else branch runs, and the stored value becomes NULL. Clearing Email on the same row gives false today and still gives false, because its key is not one of the three. Entering 1300 as the COGS account passes the value test both before and after.

The summary says all DBNull values are ignored, which stops being true, so it has to name the exception. A short comment at the NULL statement is also worth having, since that branch depends on the entry condition. A test should clear each of the three accounts and expect NULL for the current division only, then clear another column and expect its stored value to survive. The program constructs this control without arguments, and nothing about that changes.

@@ -373,11 +373,17 @@
         /// <summary>
         /// Saves one edited item-grid cell to CorporateDivisionDropDown for the current division. A
         /// few columns are also written to DropDownListItems or passed to salesperson procedures.
-        /// DBNull values and non-data rows are ignored.
+        /// A cleared COGS, WIP or inventory account is saved as NULL. In every other column DBNull
+        /// values are ignored, and non-data rows are always ignored.
         /// </summary>
         private void DropDownListItemGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            if (e.Cell.Row.IsDataRow && e.Cell.Value != DBNull.Value)
+            // Clearing one of these account cells is an edit to save, so DBNull is let through for
+            // them. The other columns have no handling for a cleared value.
+            bool canBeCleared = e.Cell.Column.Key == "COGSAccountID"
+                || e.Cell.Column.Key == "WIPAccountID"
+                || e.Cell.Column.Key == "InventoryAccountID";
+            if (e.Cell.Row.IsDataRow && (e.Cell.Value != DBNull.Value || canBeCleared))
             {
                 SqlConnection cn1 = new SqlConnection(AdminFunctions.AdoNet);
                 SqlCommand cmd1 = new SqlCommand("", cn1);
@@ -490,6 +496,9 @@
                             }
                             else
                             {
+                                // A cleared account reaches this branch only because canBeCleared
+                                // lets DBNull past the check at the top of the handler. A column
+                                // that gains a branch like this must be added there too.
                                 cmd1.CommandText = "Update CorporateDivisionDropDown set COGSAccountID = NULL where dropdownlistitemid = " + e.Cell.Row.Cells["DropDownListItemID"].Value + " and corporatedivisionid = " + DivisionID;
                             }
 
